A clamp is looked up in the spec by end diameters, end types and the component's DESCRIPTION. When the spec words that description differently, the lookup can come back empty, no clamp is placed, and the imported line has a gap even though a clamp of the right size and ends may be in the spec.

Callers should be able to opt in to accepting a clamp with a different description when none matches, with diameters and end types still part of the search. They should also be able to tell when that happened. Without opting in, results must stay as they are.

The clamp lookup builds one set of search values: the start and end nominal diameters, the DESCRIPTION attribute as PartFamilyLongDesc, and the connection types of both ends. It passes that set to SpecPartHelper.TryFetchOneSpecPart once, for the mapped spec and the "Clamp" family. If that returns null, the method returns null and nothing goes into the model. There is no second attempt, and the caller has no way to ask for one.

The weak member of that set is the description. Diameters and end types decide whether a clamp fits the joint, but the description is free text that comes from whichever system wrote the PCF. It is likely to differ from the wording in the spec sheet even when both mean the same clamp. One mismatch in wording can therefore cost the whole part, although the physical data agrees.

The description is added with true as the third argument while the other values get false, so the helper evidently treats it differently. I infer that this is some form of looser or text matching, but it still has to be checked in SpecPartNameValues. If the helper already drops the description by itself when nothing matches, my second search is redundant but harmless, since it only runs after a null. If it does not, the second search closes the gap.

I prefer a second search over simply leaving the description out. An exact description is still the best evidence when several clamps share a size and end types, so it should get the first chance. I also do not want the relaxed search on by default: it puts a part into the model that the PCF did not literally name, and whoever runs the import should choose that. So AllowOtherDescription is a public property that starts false, and with it off the same single lookup runs with the same values in the same order. A settable property also leaves the implicit parameterless constructor alone, which matters if creators are instantiated generically, as they probably are.

Take a component with both ends at 100, matching end types and the DESCRIPTION "CLAMP SS316", against a spec whose only clamp of that size and those ends is described as "Clamp, heavy duty". Assuming the helper insists on the description, the present lines search with five values, get null and return null. With the new lines and the option off, the outcome is identical. With the option on, the first search still gives null, the second goes out with four values (two diameters and two end types), finds the heavy duty clamp, and creation carries on from there. If instead the spec holds a clamp described as "CLAMP SS316", the first search finds it and the second never runs, whatever the option says.

The caller also needs to know about a substitution, because Create only returns a Part and a substituted clamp looks like any other. UsedOtherDescription carries that. I set it just before the clamp is returned, from a local flag that becomes true only when the second search finds something. It therefore describes the last clamp actually returned, and a null result leaves it alone. The property comment says so, since a caller who reads it after a null would otherwise be misled.

To avoid writing the search values out twice, I move their construction into a private method, BuildSearchValues, with a switch for the description. It keeps the present order, start before end and the description between the diameters and the end types, because the two NominalDiameter entries and the two EndType entries are told apart only by position. Building a fresh set for the second search also avoids relying on the helper leaving the first one untouched.

Some cases stay as they are on purpose. The first search still reads the DESCRIPTION attribute directly, so a component without one behaves as it does today, before the fallback is reached. If several clamps fit once the description is ignored, the helper picks one by its own rules; I have no better criterion to offer here. A spec with no clamp of the right size and ends still ends in null, even with the option on. The header comment needs a sentence about the second search, because it currently describes a single lookup.

A test should pin down four things: a mismatched description with the option off returns null; the same input with the option on returns a clamp and reports the substitution; a matching description with the option on returns the matching clamp and reports none; and a component whose diameters fit nothing returns null in both modes. The third case is best run straight after the second on the same creator, to show that the report goes back to false.

@@ -3,7 +3,9 @@
  * end diameters, description and end types, builds an inline asset from that part's symbol, aligns
  * it to the component and adds it to the model on the current line group. Unlike creators derived
  * from BaseCreator, it writes no log and draws no center line; it returns null when the spec part
- * or its symbol is not found.
+ * or its symbol is not found. With AllowOtherDescription set, a failed lookup is repeated without
+ * the description before giving up, and UsedOtherDescription tells whether the returned clamp came
+ * from that second lookup.
  */
 using Autodesk.ProcessPower.ACPUtils;
 using Autodesk.ProcessPower.PCFIn;
@@ -14,6 +16,18 @@
 {
     public class ClampCreator : IPartCreator
     {
+        /// <summary>
+        /// Lets a clamp with another description be used when the spec has none that matches the
+        /// component's DESCRIPTION. Diameters and end types stay in the search. Off by default.
+        /// </summary>
+        public bool AllowOtherDescription { get; set; }
+
+        /// <summary>
+        /// True when the clamp last returned by Create was found without using the description.
+        /// A null result leaves the value as it was.
+        /// </summary>
+        public bool UsedOtherDescription { get; private set; }
+
         public virtual bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -30,6 +44,22 @@
             return CreateClamp(pcfComp);
         }
 
+        private SpecPartNameValues BuildSearchValues(PCFComponent pcfComp, NominalDiameter startND, NominalDiameter endND, bool withDescription)
+        {
+            var comp = pcfComp.Model;
+            SpecPartNameValues nameValues = new SpecPartNameValues();
+
+            // Values for the start are added before those for the end.
+            nameValues.Add("NominalDiameter", startND.ToString(), false);
+            nameValues.Add("NominalDiameter", endND.ToString(), false);
+            if (withDescription)
+                nameValues.Add("PartFamilyLongDesc", comp.Attributes["DESCRIPTION"], true);
+            nameValues.Add("EndType", comp.Start.ConnectionType, false);
+            nameValues.Add("EndType", comp.End.ConnectionType, false);
+
+            return nameValues;
+        }
+
         private Part CreateClamp(PCFComponent pcfComp)
         {
             var comp = pcfComp.Model;
@@ -41,17 +71,17 @@
 
             string compSpec = PCFSetting.GetMappingSpec(comp.Attributes["PIPING-SPEC"]);
 
-            SpecPartNameValues nameValues = new SpecPartNameValues();
+            string partFamilyLongDesc = @"Clamp";
+            bool otherDescription = false;
+            var specPart = SpecPartHelper.TryFetchOneSpecPart(compSpec, partFamilyLongDesc, BuildSearchValues(pcfComp, startND, endND, true));
+            if (specPart == null && AllowOtherDescription)
+            {
+                // The description is free text; fall back to diameters and end types alone.
+                specPart = SpecPartHelper.TryFetchOneSpecPart(compSpec, partFamilyLongDesc, BuildSearchValues(pcfComp, startND, endND, false));
+                otherDescription = specPart != null;
+            }
 
-            nameValues.Add("NominalDiameter", startND.ToString(), false);
-            nameValues.Add("NominalDiameter", endND.ToString(), false);
-            nameValues.Add("PartFamilyLongDesc", comp.Attributes["DESCRIPTION"], true);
-            nameValues.Add("EndType", comp.Start.ConnectionType, false);
-            nameValues.Add("EndType", comp.End.ConnectionType, false);
-
-            string partFamilyLongDesc = @"Clamp";
             // With no matching clamp the method returns null and nothing is added to the model.
-            var specPart = SpecPartHelper.TryFetchOneSpecPart(compSpec, partFamilyLongDesc, nameValues);
             if (specPart == null)
                 return null;
 
@@ -74,6 +104,7 @@
             po.LineGroupId = PCFSetting.CurrentPCFSetting.LineGroupId;
             po.Add(specPart, clamp);
 
+            UsedOtherDescription = otherDescription;
             return clamp;
         }
     }
